The notes dialog tests only ever look at one note. They never check that a picture belonging to the project but to no note stays out of the tiles. They never check that choosing a different note in the grid swaps the pictures and the load group shown, or that a chosen load group lands on the current note only. Answering No to the delete confirmation is also never tested, either against the database or on the project handed to the dialog. These are the situations where a notes window most easily mixes up notes or loses data, so they should be covered.

The in-memory project the constructor builds has exactly one note, three load groups and two pictures, both linked to that note. Every in-memory assertion is therefore made while the single note is also the only note in the grid. The tile test proves the pictures are sorted by the link's SortIndex. Because there is only one note, it cannot tell showing the current note's pictures apart from showing every linked picture in the project, or every picture at all. The load-group test sets index 2 and sees "02" reach note.LBGroupRow. With one note there is no way to catch the group being written to the wrong note, or the list failing to follow the current note.

The database tests have a similar blind spot. Both deletes are answered with the Yes button, so nothing shows that the confirmation matters. A dialog that deleted before asking, or ignored the answer, would pass both tests.

I want to cover four new situations. A picture that sits in project.Images but belongs to no note must not appear as a tile. Selecting another note in gvNotes must show that note's pictures, and returning must show the first note's again in sort order. A load group chosen while a second note is current must land on that note and leave the first note's group alone, and returning to the first note must show "02" again. Declining with No must keep every stored note, and must keep the note added to the shown project.

For the in-memory cases I need a second note or an extra picture before a dialog opens. The field dialog is created in the constructor, so anything added afterwards would only reach it through whatever refresh the dialog happens to do, and that is not what these tests are about. I would rather build the extra data and then open a fresh dialog on the same project. So the show-and-pump sequence the constructor uses (NotesDlg with null data, Show, Application.DoEvents) becomes a small Open helper. The constructor uses it for dlg, and the new tests use it for their own dialog inside a using block. I considered passing a setup callback into the constructor instead, but xUnit builds each instance the same way, so that does not fit.

Building pictures is the other repeated piece. The constructor's loop creates an Image with a PNG from Png(), attaches it to the project, and then creates a NoteHasImage with a SortIndex and links it to the note. I split that into AddPicture, which puts an image in the project without linking it, and LinkPicture, which does that and links it to a given note at a given sort index. The unlinked-picture test needs the first alone, so the split is natural rather than cosmetic. The constructor loop shrinks to a call of LinkPicture(note, "Plan " + i, 1 - i). The comment about Plan 0 getting 1 and Plan 1 getting 0 moves above the loop unchanged, so the existing tile test sees exactly the same data. AddNote creates a note with a subject, sets its project and adds it to project.Notes, just as the constructor does for the field note.

Reading tiles is currently one long expression inside the first test. I move it into a Tiles helper that takes the dialog and uses MainFormFixture.Find, the same lookup the database tests already use on their own dialogs. The field-bound Find<T> only searches dlg, so it cannot reach the second dialogs. Find<T> stays for the load-group test. The first test then calls Tiles(dlg), and its two assertions, the text order and the 75×75 size, are untouched. TileTexts gives just the captions as an array for the new comparisons.

Selecting a note is done today inline in the delete test, by subject with Single. I turn that into SelectNote, which takes a predicate on the bound Note. The in-memory tests can then match by reference and the database test can keep matching on "Order bricks". Single still fails unless exactly one row matches, so order independence is kept. SelectNote also calls Application.DoEvents after setting CurrentRow, like the constructor does after Show. The list view has to lay out its new visual items before GetChildrenByType can see them. In the database test that pump is harmless.

The confirmation answering moves into DeleteCurrentNote(form, answer). It wraps the same AnswerAll and Click calls and passes the box button name through. The Yes tests pass "radMessageBoxButtonYes" as before, and the new checks pass "radMessageBoxButtonNo", the matching name of the No button on the Telerik message box form. The comment explaining that each RadMessageBoxForm is answered while the delete button runs goes with it into the helper.

On the database side, creating a uniquely named stored project with a few notes becomes StoreProject(params string[] subjects). The existing delete test and the new No test both need it. Reading back goes into StoredSubjects, which opens a new edit context with GetNewEditContext(true, false) and filters by ProjectID as now. It also sorts the subjects. For the existing test the remaining list is a single "Ask client about doors" either way, so sorting changes nothing there. For the No test the expected result is two subjects, and sorting keeps the check from depending on insertion or key order. With "Order bricks" and "Ask client about doors" stored, the Yes path still expects { "Ask client about doors" }, and the No path expects { "Ask client about doors", "Order bricks" }.

Here is an example in memory. Today, with the constructor's data, the tiles read "Plan 1", "Plan 0". In the new pictures test the project also gets a note "Doors" with "Door detail" linked at SortIndex 0. Selecting "Doors" must give exactly { "Door detail" }, and selecting the first note again must give "Plan 1", "Plan 0". A dialog that showed all linked pictures would give three captions and fail. In the unlinked test the project gains "Site photo" with no link, and the tiles must still be exactly the two plans.

For the load groups, index 2 is chosen while the first note is current and index 1 while "Doors" is current. The note must then hold project.LBGroups[2] and Doors must hold project.LBGroups[1]. A dialog that kept writing to the note it opened on would leave Doors without a group, and one that wrote the list value to every note would give the first note "01". Going back to the first note, SelectedValue must be "02", which shows the list follows the current note rather than the last pick. I deliberately avoid asserting that Doors starts with no group. The dialog may legitimately fill a default on display, and that is not the behaviour in question.

The shown-project test gets a No step before the existing Yes step. After btAddNote, declining must leave shown.Notes with a single note. Then the Yes answer empties it exactly as before. This keeps every existing assertion and adds one.

Some edge cases. The new in-memory dialogs share the project with the field dialog that is still open. That mirrors how the real window can be opened on a project already in use, and each is disposed by its using block. Matching rows by reference with n == note relies on the grid binding the very Note objects in project.Notes. That is probably so, since the load-group test already relies on the dialog writing into that same note instance. The header comment has to describe the new cases: more notes and pictures in a second dialog, the No answer, and the Yes or No click. The class summary stays accurate as it is.

@@ -1,10 +1,13 @@
 /*
  * Tests NotesDlg in two ways. Against a project built in memory, the constructor gives one note
- * three load groups and two linked pictures, and shows the dialog. Against projects stored in the
+ * three load groups and two linked pictures, and shows the dialog. Tests that need more notes or
+ * pictures add them to that project and open a second dialog on it. They check that only the
+ * current note's pictures show, that choosing another note in the grid shows its pictures and load
+ * group, and that a chosen load group goes to the current note only. Against projects stored in the
  * shared test database, the tests use a dialog created with data. There they check that deleting
- * removes the right stored note, and that adding and deleting act on the project passed to the
- * dialog rather than the loaded one. Controls are found by name. A Yes click answers the delete
- * confirmation, and a new edit context reads back what was saved.
+ * removes the right stored note, that answering No keeps every note, and that adding and deleting
+ * act on the project passed to the dialog rather than the loaded one. Controls are found by name. A
+ * Yes or No click answers the delete confirmation, and a new edit context reads back what was saved.
  */
 using System;
 using System.Drawing;
@@ -49,22 +52,11 @@
             }
             note.SetProject(project);
             project.Notes.Add(note);
+            // SortIndex is 1 - i, so Plan 0 gets 1 and Plan 1 gets 0. Sorting should therefore
+            // show Plan 1 first.
             for (int i = 0; i < 2; i++)
-            {
-                var image = new QCDatabase.Entities.Image { Description = "Plan " + i, Format = "png", ImageData = Png() };
-                image.SetProject(project);
-                project.Images.Add(image);
-                // SortIndex is 1 - i, so Plan 0 gets 1 and Plan 1 gets 0. Sorting should therefore
-                // show Plan 1 first.
-                var link = new NoteHasImage { SortIndex = 1 - i };
-                link.SetNote(note);
-                link.SetImage(image);
-                note.NoteImages.Add(link);
-            }
-            // This dialog is given no data and works only on the project built above.
-            dlg = new NotesDlg(null, project);
-            dlg.Show();
-            Application.DoEvents();
+                LinkPicture(note, "Plan " + i, 1 - i);
+            dlg = Open();
         }
 
         public void Dispose() => dlg.Dispose();
@@ -80,15 +72,96 @@
         }
 
         /// <summary>
+        /// Opens a dialog that is given no data and works only on the project built in memory.
+        /// </summary>
+        private NotesDlg Open()
+        {
+            var opened = new NotesDlg(null, project);
+            opened.Show();
+            Application.DoEvents();
+            return opened;
+        }
+
+        private Note AddNote(string subject)
+        {
+            var added = new Note { Subject = subject };
+            added.SetProject(project);
+            project.Notes.Add(added);
+            return added;
+        }
+
+        /// <summary>Adds a picture to the project without linking it to any note.</summary>
+        private QCDatabase.Entities.Image AddPicture(string description)
+        {
+            var image = new QCDatabase.Entities.Image { Description = description, Format = "png", ImageData = Png() };
+            image.SetProject(project);
+            project.Images.Add(image);
+            return image;
+        }
+
+        /// <summary>Adds a picture to the project and links it to the note at the given sort index.</summary>
+        private void LinkPicture(Note target, string description, int sortIndex)
+        {
+            var link = new NoteHasImage { SortIndex = sortIndex };
+            link.SetNote(target);
+            link.SetImage(AddPicture(description));
+            target.NoteImages.Add(link);
+        }
+
+        /// <summary>
         /// Single makes the lookup fail if no control, or more than one control, has that name
         /// anywhere in the dialog.
         /// </summary>
         private T Find<T>(string name) where T : Control => (T)dlg.Controls.Find(name, true).Single();
 
+        private static ImageListSmallVisualItem[] Tiles(NotesDlg form) =>
+            MainFormFixture.Find<RadListView>(form, "lvImages").RootElement.GetChildrenByType(typeof(ImageListSmallVisualItem)).Cast<ImageListSmallVisualItem>().ToArray();
+
+        private static string[] TileTexts(NotesDlg form) => Tiles(form).Select(t => t.textElement.Text).ToArray();
+
+        /// <summary>
+        /// Makes the grid row whose note matches the current row. Single makes the lookup fail unless
+        /// exactly one row matches, so the test does not depend on the order of the grid rows.
+        /// </summary>
+        private static void SelectNote(NotesDlg form, Func<Note, bool> match)
+        {
+            var grid = MainFormFixture.Find<RadGridView>(form, "gvNotes");
+            grid.CurrentRow = grid.Rows.Single(r => match((Note)r.DataBoundItem));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// While the delete button runs, every RadMessageBoxForm that opens is answered with the
+        /// named button.
+        /// </summary>
+        private static void DeleteCurrentNote(NotesDlg form, string answer) =>
+            MainFormFixture.AnswerAll<RadMessageBoxForm>(box => MainFormFixture.Click(box, answer),
+                () => MainFormFixture.Click(form, "btDeleteNote"));
+
+        private Project StoreProject(params string[] subjects)
+        {
+            var stored = new Project { Name = "Notes " + Guid.NewGuid(), ProjectType = ProjectTypes.Project };
+            data.AddEntityToDb(stored);
+            foreach (var subject in subjects)
+            {
+                var added = new Note { Subject = subject };
+                added.SetProject(stored);
+                data.AddEntityToDb(added);
+            }
+            return stored;
+        }
+
+        /// <summary>A new context reads what was actually saved, sorted by subject.</summary>
+        private string[] StoredSubjects(Project stored)
+        {
+            using (var db = data.GetNewEditContext(true, false))
+                return db.Notes.Where(n => n.ProjectID == stored.ProjectID).Select(n => n.Subject).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void NotePicturesShowAsTilesInSortOrder()
         {
-            var tiles = Find<RadListView>("lvImages").RootElement.GetChildrenByType(typeof(ImageListSmallVisualItem)).Cast<ImageListSmallVisualItem>();
+            var tiles = Tiles(dlg);
             Assert.Equal(new[] { "Plan 1", "Plan 0" }, tiles.Select(t => t.textElement.Text));
             // The 40×30 pictures are expected at 75×75 in the tiles, so each tile holds a scaled
             // image of that size.
@@ -107,35 +180,80 @@
         }
 
         [Fact]
+        public void PicturesNotLinkedToTheNoteDoNotShow()
+        {
+            // The site photo belongs to the project but to no note, so the tiles stay the two plans.
+            AddPicture("Site photo");
+            using (var other = Open())
+                Assert.Equal(new[] { "Plan 1", "Plan 0" }, TileTexts(other));
+        }
+
+        [Fact]
+        public void ChoosingAnotherNoteShowsItsPictures()
+        {
+            var doors = AddNote("Doors");
+            LinkPicture(doors, "Door detail", 0);
+            using (var other = Open())
+            {
+                SelectNote(other, n => n == doors);
+                Assert.Equal(new[] { "Door detail" }, TileTexts(other));
+                // Going back to the first note shows its two pictures again, still in sort order.
+                SelectNote(other, n => n == note);
+                Assert.Equal(new[] { "Plan 1", "Plan 0" }, TileTexts(other));
+            }
+        }
+
+        [Fact]
+        public void ChosenLoadGroupGoesOnlyToTheCurrentNote()
+        {
+            var doors = AddNote("Doors");
+            using (var other = Open())
+            {
+                var groups = MainFormFixture.Find<RadDropDownList>(other, "ddLG");
+                SelectNote(other, n => n == note);
+                groups.SelectedIndex = 2;
+                SelectNote(other, n => n == doors);
+                groups.SelectedIndex = 1;
+                Assert.Same(project.LBGroups[2], note.LBGroupRow);
+                Assert.Same(project.LBGroups[1], doors.LBGroupRow);
+                // Back on the first note, the list shows that note's group again.
+                SelectNote(other, n => n == note);
+                Assert.Equal("02", groups.SelectedValue);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheSelectedNoteFromTheDatabase()
         {
-            var stored = new Project { Name = "Notes " + Guid.NewGuid(), ProjectType = ProjectTypes.Project };
-            data.AddEntityToDb(stored);
-            foreach (var subject in new[] { "Order bricks", "Ask client about doors" })
-            {
-                var added = new Note { Subject = subject };
-                added.SetProject(stored);
-                data.AddEntityToDb(added);
-            }
+            var stored = StoreProject("Order bricks", "Ask client about doors");
             // The project is loaded as the current one because this dialog is given only the data
             // and shows that project's notes.
             data.LoadProject(stored.ProjectID);
             using (var notes = new NotesDlg(data))
             {
                 notes.Show();
-                var grid = MainFormFixture.Find<RadGridView>(notes, "gvNotes");
-                // The row is picked by subject, so the test does not depend on the order of the
-                // grid rows.
-                grid.CurrentRow = grid.Rows.Single(r => ((Note)r.DataBoundItem).Subject == "Order bricks");
-                // While the delete button runs, every RadMessageBoxForm that opens is answered
-                // with its Yes button, so the delete goes ahead.
-                MainFormFixture.AnswerAll<RadMessageBoxForm>(box => MainFormFixture.Click(box, "radMessageBoxButtonYes"),
-                    () => MainFormFixture.Click(notes, "btDeleteNote"));
-            }
-
-            // A new context reads what was actually saved: only the other note should remain.
-            using (var db = data.GetNewEditContext(true, false))
-                Assert.Equal(new[] { "Ask client about doors" }, db.Notes.Where(n => n.ProjectID == stored.ProjectID).Select(n => n.Subject).ToArray());
+                SelectNote(notes, n => n.Subject == "Order bricks");
+                // Yes lets the delete go ahead.
+                DeleteCurrentNote(notes, "radMessageBoxButtonYes");
+            }
+
+            // Only the other note should remain.
+            Assert.Equal(new[] { "Ask client about doors" }, StoredSubjects(stored));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryNoteInTheDatabase()
+        {
+            var stored = StoreProject("Order bricks", "Ask client about doors");
+            data.LoadProject(stored.ProjectID);
+            using (var notes = new NotesDlg(data))
+            {
+                notes.Show();
+                SelectNote(notes, n => n.Subject == "Order bricks");
+                DeleteCurrentNote(notes, "radMessageBoxButtonNo");
+            }
+
+            Assert.Equal(new[] { "Ask client about doors", "Order bricks" }, StoredSubjects(stored));
         }
 
         /// <summary>Add and delete work on the project the window shows, not on the project that is open.</summary>
@@ -157,8 +275,11 @@
                 // notes empty.
                 Assert.Empty(data.CurrentProject.Notes);
 
-                MainFormFixture.AnswerAll<RadMessageBoxForm>(box => MainFormFixture.Click(box, "radMessageBoxButtonYes"),
-                    () => MainFormFixture.Click(notes, "btDeleteNote"));
+                // Declining with No leaves the added note in the shown project.
+                DeleteCurrentNote(notes, "radMessageBoxButtonNo");
+                Assert.Single(shown.Notes);
+
+                DeleteCurrentNote(notes, "radMessageBoxButtonYes");
                 // Delete with Yes removes the added note from the shown project's collection.
                 Assert.Empty(shown.Notes);
             }
